The column's article list always sorts newest first, with no way to browse a column by popularity or from its oldest articles. Readers should be able to choose the order through a query-string option: most viewed first, oldest first, or the current newest-first default. The choice should hold while paging, and unknown or missing values should behave exactly as today.

Today articlebind builds one query for the grid, selecting the column's articles filtered by from_sortid and sorted by the fixed clause "order by addtime desc". That query feeds both the paged "thispage" table and the full "tb1" table. The page already works out the ten most viewed articles site-wide for text2, but a reader who wants the popular articles of one column has no way to get them. The fixed sort clause is the only reason for that gap.

I will keep the sort clause in a field, orderby, which defaults to "addtime desc". Page_Load sets it from a new order parameter before the IsPostBack block, and articlebind appends it to the query in place of the literal. Page_Load runs on every request, postbacks included, and already rereads typeid from Request.Params each time. Reading order there means it follows the same path. When change_page calls articlebind on a postback, the order has already been set, as long as the postback address keeps the query string. It probably does, since typeid depends on that too. The accepted values are a closed switch: "hot" maps to "look_count desc,addtime desc", "old" maps to "addtime asc", and everything else, null included, falls to default and sets "addtime desc". I could splice the parameter text into the SQL directly, but that would let arbitrary text into the query and tie the URL to column names. A fixed mapping keeps the query shapes known.

For the popular order I add addtime desc as a second key. Many articles in a column can share a look_count, for example several at 0. Without a tie-breaker their order between requests is up to the database, and because paging fills "thispage" by row offset, an article could show on two pages or on none. The oldest-first order needs no extra key beyond what the default already relies on.

Some examples. For typeid=4 with no order, the query ends in "order by addtime desc" both before and after the change, so the existing browser test that fetches that address sees the same page. For typeid=4&order=hot, it now ends in "order by look_count desc,addtime desc", and page index 2 with PageSize 10 still fills from row 20 of that ordering. For order=HOT or order=foo, the switch is case-sensitive and has no matching case, so the default clause applies and nothing from the parameter reaches the SQL. VirtualItemCount, the pager label and the title truncation all act on the same rows as before, only in a different order.

A test should fetch the column with order=hot and check that view counts do not rise going down the list. It should fetch with order=old and check that dates ascend. It should check that an unknown value renders the same list as no value. It should also check that paging with order=hot keeps the popular ordering on the second page.

@@ -29,6 +29,8 @@
 		protected System.Data.SqlClient.SqlConnection Con =new System.Data.SqlClient.SqlConnection (System.Configuration.ConfigurationSettings.AppSettings["SqlConn"]);
 		protected int id;
 		protected int pageindex = 0;
+		// Sort clause for the grid query, chosen in Page_Load from the order parameter.
+		protected string orderby = "addtime desc";
 		protected other idcheck =new other();			
 		protected int i;
 		protected DataRow drw;
@@ -88,6 +90,23 @@
 			}
 			Con.Close();
 
+			// order picks how the grid sorts the column's articles: "hot" lists the most viewed
+			// first, "old" the oldest first, and anything else keeps newest first. Only these fixed
+			// clauses reach the query. This runs on every request, postbacks included, so paging
+			// keeps the order as long as the query string does, just as typeid does.
+			switch(Request.Params["order"])
+			{
+				case "hot":
+					orderby="look_count desc,addtime desc";
+					break;
+				case "old":
+					orderby="addtime asc";
+					break;
+				default:
+					orderby="addtime desc";
+					break;
+			}
+
 			// Only the first request records the visitor IP through idcheck.online and binds the
 			// grid. On postbacks, change_page does the rebinding.
 			if(!Page.IsPostBack)
@@ -103,7 +122,7 @@
 			// Fills two tables from one query. thispage holds only PageSize rows, starting at row
 			// pageindex. tb1 holds every row, so its count can set VirtualItemCount, which decides
 			// how many pages the pager shows.
-			sql="select id,article_name,addtime,look_count,difficulty from article where from_sortid="+ id+" order by addtime desc" ;
+			sql="select id,article_name,addtime,look_count,difficulty from article where from_sortid="+ id+" order by "+ orderby ;
 			Cmd=new SqlDataAdapter(sql,Con);
 			Cmd.Fill(ds,pageindex,articlelist.PageSize,"thispage");
 			Cmd.Fill(ds,"tb1");
